The AccessInnerSystemTest operation brings back nothing a caller can read. Its reply message has no members at all, so whatever the service puts in the reply wrapper is dropped. A caller can only tell that some reply arrived, not whether the inner-system check passed or why it failed. AccessMethodTest, by contrast, hands back a full ServiceResultData.

The AccessInnerSystemTest reply should expose the service's result in the same form, under the element name the service uses. It should also be possible to build both of this operation's messages in one step. Code that creates them with no arguments today must keep working.

Both messages of AccessInnerSystemTest are declared as wrapped message contracts in the rsp namespace. The request, AccessInnerSystemTestRequest, has one member, the SoapAuthTransportSystemServices header, and an empty body. The response, AccessInnerSystemTestResponse, has the wrapper name AccessInnerSystemTestResponse and no members whatsoever. When a reply comes back, the serializer matches the wrapper, finds nothing it is asked to read, and skips everything inside. The caller gets an AccessInnerSystemTestResponse object that carries no information.

That is the gap. The sister operation AccessMethodTest is declared to return ServiceResultData directly. Every other reply type in this file (AuthData, CommandsResult, FileContentResult and so on) derives from ServiceResultData. So the service speaks in ServiceResultData throughout, and the inner-system test is the one place where its answer is thrown away. The Result enum with Error and Ok sits right beside these types, which suggests the result object is where success or failure is reported. A test operation whose verdict cannot be read is of little use.

The cause is plainly that the response contract was written with an empty body. It was probably written only to satisfy the client's return type, Task<AccessInnerSystemTestResponse>, without any field for the reply's content. The fix belongs in the response class and not in the interface. The interface method already returns AccessInnerSystemTestResponse, and the generated client returns that same type from its public AccessInnerSystemTestAsync(SoapAuthTransportSystemServices). Once the response carries a member, every caller of that method can reach the result through the object it already receives, with no change of signature anywhere.

The code suggests another way: change the operation to return ServiceResultData directly, as AccessMethodTest does. I am not taking it. That would change the interface signature, and the client class implements that signature and exposes the response type to its callers. Every caller would break, and so would the stub server, which implements the same contract. A body member inside the existing message contract keeps all of those signatures intact.

So I give AccessInnerSystemTestResponse one body member of type RspService.ServiceResultData. It is marked as a MessageBodyMember in the rsp namespace with Order=0 and named AccessInnerSystemTestResult. The name follows the usual convention for such services, where the single element inside the OperationResponse wrapper is called OperationResult. The service description is not at hand, so the name is the one real assumption, and it probably matches. If the service used a different element name, the member would simply stay null. In that case the caller would be no worse off than now, since today the content is discarded anyway.

Because the message is wrapped and XmlSerializer-formatted, the wire shape of the request does not change. The reply is read with the same wrapper element. Only the child inside it is now bound instead of skipped. The client sends exactly what it sends today. The stub server uses the same contract, so it will probably now write an AccessInnerSystemTestResult element when it answers. If its implementation fills nothing in, the member is null and nothing meaningful is sent for it. Whether that server code wants to return a real result is its own follow-up; the contract side is what I am settling here.

The second half of the task is building the messages. Right now, anyone creating a request has to instantiate it with no arguments and then assign the header field. A server answering the call has nothing to assign at all. I add a constructor taking the SoapAuthTransportSystemServices header to the request, and one taking the ServiceResultData to the response. These are the shapes such message contracts normally carry, and the stub server can then return new AccessInnerSystemTestResponse(result) in one expression.

Adding a constructor with parameters would remove the implicit parameterless one, so I declare an explicit empty constructor in both classes. This matters. The generated client almost certainly builds the request with new AccessInnerSystemTestRequest() and then sets the header, just as it does with new MakeRequestToRzpRequest() for the RZP call. The serializer also needs a parameterless constructor to create the response while reading a reply. Without the explicit one, both would fail to compile or fail at run time. The parameter names match the field names, and the assignments go through this., which keeps them unambiguous.

For an example, take a reply whose body is an AccessInnerSystemTestResponse wrapper holding an AccessInnerSystemTestResult element with a result in it. Today the caller awaits AccessInnerSystemTestAsync and receives an object with no fields, and the element is ignored. With the new member, the same reply yields a response whose AccessInnerSystemTestResult is a ServiceResultData instance filled from that element. Now take a reply whose wrapper is empty. Today the caller gets the same empty object. Afterwards the caller gets a response whose AccessInnerSystemTestResult is null, which it can check for.

There are a few edge cases. ServiceResultData is used elsewhere as a plain return type, so it is concrete and deserializable and works as a member type. Derived result types in the reply would need the base type to know about them, but that depends on how ServiceResultData is declared and does not change here. MakeRequestToRzpRequest has the same header-only shape. Its reply type lives elsewhere, though, and the RZP call is not what this task is about, so I leave it alone rather than widen the change.

Nothing else in the file needs to follow. The interface line for AccessInnerSystemTestAsync stays as it is, and so do the attributes on both classes: the wrapper names, the namespace, IsWrapped=true and the header attribute. The comment at the top describes the types as written from their use in the client. It does not claim anything about this reply being empty, so it stays true and needs no mending.

A test should pin down three things. First, a serialized AccessInnerSystemTestResponse built with the new constructor, when read back through the contract, yields a non-null AccessInnerSystemTestResult. Second, a reply with an empty wrapper yields a null result rather than an error. Third, new AccessInnerSystemTestRequest(headers) sets the header exactly as the parameterless constructor followed by assignment does. The round trip is easiest to run against the stub server, since it shares this contract.

@@ -167,6 +167,13 @@
 
         [System.ServiceModel.MessageHeaderAttribute(Namespace="http://www.tmc-center.ru/rsp")]
         public RspService.SoapAuthTransportSystemServices SoapAuthTransportSystemServices;
+
+        public AccessInnerSystemTestRequest() {
+        }
+
+        public AccessInnerSystemTestRequest(RspService.SoapAuthTransportSystemServices SoapAuthTransportSystemServices) {
+            this.SoapAuthTransportSystemServices = SoapAuthTransportSystemServices;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -174,6 +181,16 @@
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.ServiceModel.MessageContractAttribute(WrapperName="AccessInnerSystemTestResponse", WrapperNamespace="http://www.tmc-center.ru/rsp", IsWrapped=true)]
     internal class AccessInnerSystemTestResponse {
+
+        [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.tmc-center.ru/rsp", Order=0)]
+        public RspService.ServiceResultData AccessInnerSystemTestResult;
+
+        public AccessInnerSystemTestResponse() {
+        }
+
+        public AccessInnerSystemTestResponse(RspService.ServiceResultData AccessInnerSystemTestResult) {
+            this.AccessInnerSystemTestResult = AccessInnerSystemTestResult;
+        }
     }
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
